The job analyzer fires Invalidated for every single result change, even when listeners have already been told that it is stale and have not called Validate since. A job that produces results quickly therefore floods a listener that refreshes at its own pace with events that tell it nothing new. Callers should be able to ask for these repeats to be combined, so that one event covers all result changes until Validate is next called. Switching the InSight object and resetting must still always fire the event. Callers that ask for nothing must keep today's behaviour.

The handler `_inSight_ResultsChanged` does two things: it sets `_resultsChanged` to true and it calls `OnInvalidated`. The comment above it says that work is deferred and that Validate does the rebuild when next called. The rebuild is therefore already lazy, but the notification is not. The handler never considers whether the previous Invalidated event has been acted on, so a second result change sets a flag that is already true and fires the event again.

A listener that queues a repaint for each event probably ends up with a backlog of repaints, although a single Validate call would serve them all. Such a listener can keep its own flag, but every listener would then have to repeat that logic. The analyzer sees both ends of the cycle, the event going out and Validate coming in, so the choice belongs here. I make it a property, `CombineResultChanges`, which is false by default, because some callers may count results through this event and must not lose any.

The tempting shortcut is to use `_resultsChanged` itself as the sign that listeners have been told. That breaks while the InSight object is offline. Validate only enters its block when `InSight.State` is not `Offline`, so an offline call does no rebuild and the analyzer stays stale. If a stale analyzer meant silence, a listener that called Validate while offline would get no event for the first result change after going online, and it could wait forever. I therefore use a separate flag, `_invalidationPending`, which Validate clears on every call, before it looks at the state.

The order inside `OnInvalidated` matters as well. A listener may call Validate directly from its Invalidated handler. If the flag were set after the invocation, it would overwrite the clearing done by that Validate call, and the next result change would be suppressed wrongly. So I set the flag first and invoke the event second. I also set it only when `Invalidated` has a subscriber, because an event that nobody received should not silence a later one.

As an example, take three result changes followed by one Validate call, with a listener attached and no event pending. Under the present handler the listener gets three events. With `CombineResultChanges` true, the first change finds `_invalidationPending` false and fires, the second and third find it true and fire nothing, and Validate clears it so that a fourth change fires again. With the property left at false, the condition in the handler is always true, and the listener still gets three events. In both modes `_resultsChanged` is set on every change, so the next Validate knows that there is work.

For the offline example, suppose the listener is told once, calls Validate while the state is `Offline`, and a result change then arrives after the state has moved on. `_invalidationPending` is false by then, so the event fires and the listener gets another chance to call Validate.

The event's documentation names two other causes besides result changes: the InSight object was changed, and the job analyzer was reset. Both are explicit actions, and a listener may need to react to them even when it already knows that the results are stale. I leave them firing every time by placing the new condition in the result handler rather than in `OnInvalidated`. Changing the property clears the pending flag, so a caller that ignored earlier events still hears about the first result change after turning the option on. The comment on the handler and the summary of the event both need to mention the option.

Tests should pin down that the default gives one event per result change, that the option gives one event until Validate is called, and that Validate clears the pending state while offline. Two more cases are worth having: a listener that calls Validate inside its own handler must hear about every result change, and a reset while an event is pending must still fire. The new flag is a plain bool like `_resultsChanged`, so it brings no new promise about calls from several threads.

@@ -21,7 +21,11 @@
     private void OnInvalidated()
     {
       if (Invalidated != null)
+      {
+        // Set before the handlers run, so that a handler which calls Validate clears it again.
+        _invalidationPending = true;
         Invalidated.Invoke(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -129,6 +133,10 @@
     /// </summary>
     public void Validate()
     {
+      // The caller has reacted to the last Invalidated event. This holds while offline too,
+      // otherwise the first result change after going online could stay unannounced.
+      _invalidationPending = false;
+
       // While offline or with nothing changed, the previous reference table and name list stay in
       // use.
       if (_resultsChanged && InSight != null && InSight.State != SolmetorInSightState.Offline)
@@ -171,20 +179,22 @@
 
     /// <summary>
     /// Work is deferred: only a flag is set here and Validate does the rebuild when next called.
+    /// With CombineResultChanges set, listeners are not told again before that call.
     /// </summary>
     private void _inSight_ResultsChanged(object sender, EventArgs e)
+    {
+      _resultsChanged = true;
+      if (!_combineResultChanges || !_invalidationPending)
+        OnInvalidated();
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void Reset()
     {
       _resultsChanged = true;
       OnInvalidated();
     }
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public void Reset()
-    {
-      _resultsChanged = true;
-      OnInvalidated();
-    }
-
     public void Dispose()
     {
       // Setting InSight to null unhooks the event and disposes the watcher.
@@ -194,8 +204,31 @@
     /// <summary>
     /// This event is fired when the job analyzer has been invalidated, either because the
     /// results changed, the InSight object was changed, or the job analyzer was reset.
+    /// Repeated result changes can be combined into one event with CombineResultChanges.
     /// </summary>
     public event EventHandler Invalidated;
+
+    /// <summary>
+    /// Gets or sets a value indicating if repeated result changes are combined into one Invalidated event.
+    /// </summary>
+    /// <remarks>
+    /// When true, a result change fires no event as long as Validate has not been called since the
+    /// last Invalidated event. Switching the InSight object and resetting the job analyzer always
+    /// fire the event. The default is false, which fires the event for every result change.
+    /// </remarks>
+    public bool CombineResultChanges
+    {
+      get { return _combineResultChanges; }
+      set
+      {
+        if (_combineResultChanges != value)
+        {
+          _combineResultChanges = value;
+          // The first result change after switching the option is always announced.
+          _invalidationPending = false;
+        }
+      }
+    }
 
     private SolmetorInSight                      _inSight;
     private SolmetorCellReferenceTable           _referenceTable;
@@ -206,5 +239,7 @@
     private bool                            _resultsChanged;
     private bool                            _hasChanged;
     private bool                            _hasNameListChanged;
+    private bool                            _combineResultChanges;
+    private bool                            _invalidationPending;
   }
 }
